In the sound editor's list of loaded sounds, a click on a row can only flip that one row in or out of the selection. Every sound starts selected when it is loaded, so hearing or adjusting one out of many means clicking all the others off first, and picking a block of neighbours means clicking each of them. Let Ctrl+click select just the clicked row, Shift+click add every row between the last plainly clicked, Ctrl+clicked or loaded row and this one, and Ctrl+Shift+click select only that stretch. A click without either key must work as it does now.

The handler for a click on a control row knows a single operation. It fetches the entry for the clicked name, inverts bSelected, stores the entry back and starts a rebuild of the control grid. Nothing about the keyboard is consulted, and no other entry is ever touched. The selection is therefore built one row at a time, whatever the user is trying to reach.

That would be tolerable if the list started out empty of selections, but loading sets bSelected to true on every new entry. The comment in the click handler says what is at stake: the flag decides what play, stop, delete and the volume controls act on. So the usual state after loading a handful of sounds is that all of them respond together, and the common wish to work on one of them is the most expensive selection to make.

Take five loaded sounds named wind, rain, door, bell and step, all still selected. To hear door alone today, the user clicks wind, rain, bell and step, four clicks that each invert one flag, and a wrong click has to be undone by another. With Ctrl held, one click on door should give the same result: door true, the other four false, regardless of what they were before.

The second example is a range. Suppose only rain is selected and it is also the row clicked last. A Shift click on step currently just turns step on, leaving door and bell off. Under the new rule the positions are 1 for rain and 4 for step, so rows 1 to 4 become selected and wind, at 0, keeps its false. A Shift click on wind instead covers 0 to 1, because the two ends are ordered before the loop runs.

I give the two keys independent meanings instead of three unrelated gestures. Shift says that the click covers a stretch of rows, and Ctrl says that everything outside what the click covers is switched off. Ctrl alone is then a stretch of length one, and both keys together replace the selection with the stretch. One helper taking two names and a flag serves all three cases, and the plain toggle remains a separate branch with the same statements it has now.

An obvious alternative is the convention of many file managers, where a plain click selects only the clicked row and Ctrl toggles. I reject it because it would change what an unmodified click does in a tool where people are used to toggling. Another is to load new sounds unselected, but that would take away being able to play a sound straight after loading it. Extra buttons for selecting all or none would need objects in the interface layout, and they still would not help with a block of neighbours.

A range needs a starting point that survives between clicks, so the class has to remember a name. I store the name and not a row number, because deleting entries shifts the numbers, while the name is already the key of m_dicControl. A plain click and a Ctrl click both move this starting row to the clicked one. A Shift click leaves it alone, so a second Shift click measures from the same place and the user can correct the far end.

Loading should set the starting row as well. Otherwise the first Shift click after loading several sounds would have nothing to measure from, and would have to behave like an ordinary click at the very moment when a range is most useful. The cost is that loading a sound moves the starting row away from whatever was clicked before, which seems reasonable since the new row is the last thing the user acted on.

Deletion is the case that could leave the remembered name pointing at nothing. The delete loop removes entries by name, so that is the natural place to forget the starting row when it is among them. The click handler then only has to ask whether the name is empty, and the helper can rely on both of its names being loaded. With no starting row, a Shift click falls back to what it would be without Shift: a toggle, or a single-row selection if Ctrl is also down.

The range has to follow the order the user sees. The helper copies the dictionary's keys into a list and works with positions in that copy. The grid rebuild is meant to number its rows from the same key order, which should be checked once by eye with a list that has had deletions and reloads, since a dictionary may hand a freed slot to a later entry. Storing a changed value under an existing key does not reorder anything. Copying the keys first also matters for safety, because assigning entries while enumerating the dictionary can throw.

Each changed entry is read into a local, altered and written back under its key, as the present toggle does. That keeps working whether stControlSource is a value type or a reference type, and I would rather not depend on which it is. For rows outside the range without Ctrl the loop skips the write entirely, so their flags are plainly left alone.

Some edges are worth accepting knowingly. If the user plainly clicks wind to switch it off and then Shift clicks door, wind comes back on, because the stretch includes its starting row. Ctrl clicking a row that is already the only selected one changes nothing. Switching other rows off touches only their flags, so a sound that is already playing keeps playing after a Ctrl click and is no longer reached by the stop button until it is selected again. The plain toggle has that same property today, so I leave it.

The handler keeps its name and its object parameter. Control row cells link their btt_control_sound_file button to this component for OnClick, and the function itself is probably bound by name as text, so a rename could fail without a compile error. The rebuild is still started once at the end, after whichever branch ran. The only difference for existing users is that a click made while Ctrl or Shift happens to be held no longer simply toggles. The summary at the top of the class says row clicks toggle the flag, so it has to mention the modified clicks too.

Tests should pin the selection itself. With five entries I would check that an unmodified click flips one flag and no other, that Ctrl leaves exactly one true, that Shift gives the same stretch upwards and downwards and keeps flags outside it, and that both keys clear the outside. Two Shift clicks in a row should measure from the same starting row. Deleting that row and then Shift clicking should act as a plain toggle without an exception. As the keys are read through Input, a play-mode check by hand is probably the practical route, with the range helper the easiest part to exercise directly.

@@ -2,7 +2,9 @@
  * Lists the sound prefabs found in a folder under the project's data path, lets the user pick one,
  * and loads it as a live AudioSource into m_dicControl, keyed by its name. Play, stop, delete and
  * volume changes apply to every entry whose bSelected flag is set; clicks on a row toggle that
- * flag or the source's loop setting. Each handler changes m_dicControl and then restarts
+ * flag or the source's loop setting. Holding Ctrl while clicking a row selects that row alone,
+ * holding Shift also selects every row between m_strControlAnchor and the clicked one, and holding
+ * both selects only that range. Each handler changes m_dicControl and then restarts
  * InitScrollControlSound, which rebuilds the control grid and resets the slider from the selected
  * sources. Update repeats that rebuild about once a second. m_strSelectFile links the file list to
  * the load button, and saved scroll positions are reapplied after each rebuild.
@@ -32,6 +34,12 @@
     /// prefab from being loaded twice.
     /// </summary>
     Dictionary<string, stControlSource> m_dicControl = new Dictionary<string, stControlSource>();
+
+    /// <summary>
+    /// Name of the control row a Shift click measures from: the one last clicked without Shift or
+    /// last loaded. It is either a key of m_dicControl or empty.
+    /// </summary>
+    private string m_strControlAnchor = string.Empty;
 
     public CChildSoundEditorUI()
     {
@@ -247,11 +255,34 @@
             return;
         }
 
-        stControlSource s = m_dicControl[strName];
-        // Toggling bSelected adds or removes this source from what play, stop, delete and the
-        // volume controls act on.
-        s.bSelected = !s.bSelected;
-        m_dicControl[strName] = s;
+        // Ctrl deselects every row the click does not cover; Shift makes the click cover all rows
+        // from the anchor to this one. Without an anchor, Shift is ignored.
+        bool bOnly = IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl);
+        bool bRange = IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift)
+            && !string.IsNullOrEmpty(m_strControlAnchor);
+
+        if (bRange)
+        {
+            // The anchor is left alone, so a further Shift click measures from the same row.
+            SelectControlRange(m_strControlAnchor, strName, bOnly);
+        }
+        else
+        {
+            if (bOnly)
+            {
+                SelectControlRange(strName, strName, true);
+            }
+            else
+            {
+                stControlSource s = m_dicControl[strName];
+                // Toggling bSelected adds or removes this source from what play, stop, delete and
+                // the volume controls act on.
+                s.bSelected = !s.bSelected;
+                m_dicControl[strName] = s;
+            }
+
+            m_strControlAnchor = strName;
+        }
 
         StartCoroutine(InitScrollControlSound(0.0f));
     }
@@ -304,6 +335,9 @@
 
         m_dicControl.Add(m_strSelectFile, s);
 
+        // A Shift click right after loading measures from the new row.
+        m_strControlAnchor = m_strSelectFile;
+
         StartCoroutine(InitScrollControlSound(0.0f));
     }
 
@@ -338,6 +372,12 @@
             // AudioSource.
             UnityEngine.Object.Destroy(m_dicControl[lstName[i]].obj);
             m_dicControl.Remove(lstName[i]);
+
+            // The anchor must not name a row that is gone.
+            if (m_strControlAnchor.Equals(lstName[i]))
+            {
+                m_strControlAnchor = string.Empty;
+            }
         }
 
         StartCoroutine(InitScrollControlSound(0.0f));
@@ -367,6 +407,46 @@
         }
 
         StartCoroutine(InitScrollControlSound(0.0f));
+    }
+
+    /// <summary>
+    /// True while at least one of the two keys is held, for modifiers found on both sides of the
+    /// keyboard.
+    /// </summary>
+    bool IsEitherKeyHeld(KeyCode eLeft, KeyCode eRight)
+    {
+        return Input.GetKey(eLeft) || Input.GetKey(eRight);
+    }
+
+    /// <summary>
+    /// Selects every control row from strFrom to strTo, both included and given in either order.
+    /// The other rows are deselected if bOnly is true and keep their state otherwise. Both names
+    /// must be keys of m_dicControl.
+    /// </summary>
+    void SelectControlRange(string strFrom, string strTo, bool bOnly)
+    {
+        // The keys are copied because assigning entries while enumerating the dictionary can
+        // throw. The copy has the same order as the rows built by InitScrollControlSound.
+        List<string> lstName = new List<string>(m_dicControl.Keys);
+
+        int iFrom = lstName.IndexOf(strFrom);
+        int iTo = lstName.IndexOf(strTo);
+        int iFirst = Mathf.Min(iFrom, iTo);
+        int iLast = Mathf.Max(iFrom, iTo);
+
+        for (int i = 0; i < lstName.Count; i++)
+        {
+            bool bInRange = i >= iFirst && i <= iLast;
+
+            if (!bInRange && !bOnly)
+            {
+                continue;
+            }
+
+            stControlSource s = m_dicControl[lstName[i]];
+            s.bSelected = bInRange;
+            m_dicControl[lstName[i]] = s;
+        }
     }
 
     /// <summary>
